The example host treats any first argument other than "remote" as the local mode. A typo such as "remot", or stray extra arguments, silently starts the wrong viewer. Help switches get the same treatment. If the plug-in opens no window, the host fails on a bare index exception with the device already started.

The host should reject command lines it does not understand and show how it is called, with a help switch that shows the same text. It should report a missing window plainly. Its exit code should tell success from misuse and from failure.

Main decides the mode with a single test, args.Length > 0 && args[0] == "remote", and everything else drops into the else branch. With no arguments, or with "local", that branch is the intended debug view on the local beam former. It is also what "remot", "Remote", "-h" or "/?" get. The remote branch reads args[1] as the transceiver when it is there and ignores anything after it. The local branch ignores every argument past the first. Nothing tells the user that the command line was not understood. The usage in the header comment is the only description of it, and the program never shows it.

The end of Main has a second weak point. It calls Application.Run(Application.OpenForms[0]) right after device.Start(). If the plug-in class opened no form, that index throws. The process then dies with the device running and no explanation. Main is void, so a script calling the host cannot tell a clean close from a failure either way.

I want to settle the mode once, at the top of Main, before any stand-in is built. No argument means "local". A help switch ("/?", "-h" or "--help") shows the usage and returns 0. Any other mode than "local" or "remote" is rejected, and so are more arguments than the mode takes: one for local, two for remote. The mode-specific if then tests only mode == "remote", and the remote branch keeps its own handling of the optional transceiver argument. Only the meaning of odd command lines changes.

For the message itself, a helper that shows the two usage lines, headed by the problem when there is one, keeps the text in one place. I use MessageBox rather than Console because this is a WinForms host that may not have a console at all. The helper repeats the header's usage lines, so the comment and the shown text agree. Main becomes int: 0 after the window closes normally, 1 for a bad command line, 2 when the plug-in opened no window. Only the CreateObject helper is used elsewhere, and its signature stays as it is. Changing Main's return type therefore breaks no caller.

The missing-window check goes before device.Start(). That way a failed plug-in leaves nothing running, and the device is only disposed. Storage is not saved in that case, since no viewer ever ran against it. On the normal path, Start, Run, Dispose and Save keep their order.

Some examples. Today "Example.exe remot" opens the local debug view. Afterwards it shows "Unknown mode 'remot'." above the usage and exits with 1. "Example.exe local extra" used to run locally and now reports too many arguments for mode 'local'. "Example.exe remote MBESTransceiver" and a bare "Example.exe" behave as before and exit with 0 when the window closes. A test should check that each of these command lines gets its exit code, that an empty-string argument counts as an unknown mode, and that the existing CreateObject callers still get BiteActivator and ElementViewManager instances.

@@ -2,6 +2,8 @@
 // classes by ProgId and drives them until the viewer window is closed.
 //   Example.exe [local]                 the debug view on the local beam former
 //   Example.exe remote [transceiver]    the element viewer for a remote transceiver
+// "/?", "-h" or "--help" shows this usage. Any other command line is shown as wrong and ends with
+// exit code 1; a plug-in that opens no window ends with 2; a closed viewer window ends with 0.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,14 +17,31 @@
 public static class Program
 {
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        string mode = args.Length > 0 ? args[0] : "local";
+        if (mode == "/?" || mode == "-h" || mode == "--help")
+        {
+            ShowUsage(null);
+            return 0;
+        }
+        if (mode != "local" && mode != "remote")
+        {
+            ShowUsage("Unknown mode '" + mode + "'.");
+            return 1;
+        }
+        if (args.Length > (mode == "remote" ? 2 : 1))
+        {
+            ShowUsage("Too many arguments for mode '" + mode + "'.");
+            return 1;
+        }
+
         ParameterServer server = new ParameterServer();
         CommunicationManager communication = new CommunicationManager();
         ConfigurationStorage storage = new ConfigurationStorage("TdElementInfo.cfg");
         BiteDevice device;
 
-        if (args.Length > 0 && args[0] == "remote")
+        if (mode == "remote")
         {
             RemoteApplication application = new RemoteApplication("Remote");
             device = new Transceiver(server, application.UniqueName, new[] { "MBESTransceiver", "SMSTransceiver" }, 23400);
@@ -39,10 +58,29 @@
             ((IObjectRunControl)activator).LoadConfiguration(storage);
             ((IDebugComponent)activator).StartDebug();
         }
+        if (Application.OpenForms.Count == 0)
+        {
+            MessageBox.Show("The plug-in opened no window for mode '" + mode + "'.", "Example",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            device.Dispose();
+            return 2;
+        }
         device.Start();
         Application.Run(Application.OpenForms[0]);
         device.Dispose();
         storage.Save();
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the command line, headed by what was wrong with it, if anything.
+    /// </summary>
+    static void ShowUsage(string problem)
+    {
+        string usage = "Example.exe [local]                 the debug view on the local beam former\n"
+            + "Example.exe remote [transceiver]    the element viewer for a remote transceiver";
+        MessageBox.Show(problem == null ? usage : problem + "\n\n" + usage, "Example",
+            MessageBoxButtons.OK, problem == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
     }
 
     /// <summary>
